Some NFC readers keep resending a card's UID, one line after another, for as long as the card lies on the antenna. The serial reader passes every non-empty line on as a separate card read, so one tap can show up as several clock-ins or clock-outs. I want an opt-in setting for a time window. Within that window, a repeat of the UID just received is dropped, and a different card always gets through. With the setting left alone, every line should still come through exactly as it does today. Simulated reads must not be affected.

Today the reader thread in ReadLines loops on port.ReadLine(), trims the result, and raises OnCardRead for every line whose length is above zero. Nothing remembers what came before. If a device sends "04A1B2C3" three times while the card rests on it, subscribers get three identical card events. For a time tracker that is the worst kind of noise, because each event probably toggles a person's in/out state, so an odd or even number of repeats decides the outcome. The class comment only says the reader "sends one card UID per line", and it has no notion of a tap as opposed to a line.

Subscribers could filter this themselves, but each one would have to, and the knowledge that this hardware repeats itself belongs to the reader class. That is why the filter belongs here and only on the path from the serial port. SimulateCardRead is a test and diagnostics hook that stands for a deliberate tap, so it keeps invoking OnCardRead directly. I will state that beside it so nobody wonders why the window doesn't apply there.

The option is a public TimeSpan property, DuplicateReadWindow, and it defaults to zero. Zero or less means no filtering, which keeps the current behaviour for the existing construction with just a logger. A property is a better fit than a constructor parameter because the host can set it from configuration after construction, and the constructor signature stays as it is. The property is read by the reader thread and may be written from another thread. TimeSpan is a struct wrapping a long, so I guard both accessors with a small dedicated lock, _duplicateLock. I don't reuse _portLock for this. That lock is held across port.Open() and port.Close(), and a card line should never wait on those.

The state is the last UID received and the Environment.TickCount64 value at which it arrived. I use TickCount64 instead of DateTime.Now because it is monotonic and a clock adjustment cannot open or close the window. A private IsDuplicate method runs under _duplicateLock. It reports a duplicate only when three things hold: the window is greater than zero, the UID equals the last one by ordinal string equality, and the elapsed milliseconds are strictly less than the window's TotalMilliseconds. Then it stores the UID and the current tick whether or not the UID is passed on.

That last point is a deliberate choice between a sliding window and a fixed one. If the reference point moved only on accepted reads, a card held on a repeating reader would fire again every time the window ran out, which is exactly the double-toggle the setting is meant to prevent. Moving it on every received line makes a held card count once. The card has to be away from the reader, or at least silent, for the whole window before the same UID counts again. I will say this in the property's documentation, because it decides how a user should pick the value.

A worked example with the window set to two seconds: the reader sends "04A1B2C3" at 0 ms, 300 ms and 600 ms, "04FFEE11" at 700 ms, and "04A1B2C3" again at 5000 ms. Under the present lines that yields five OnCardRead calls. Under the new lines the first "04A1B2C3" passes. The one at 300 ms is dropped (300 < 2000) and the one at 600 ms is dropped (300 < 2000 measured from the previous line). "04FFEE11" passes because it differs. The "04A1B2C3" at 5000 ms passes because the last stored UID is "04FFEE11". So there are three calls. The same input with the window left at zero gives all five, exactly as today.

The memory is one UID deep, so a sequence A, B, A within a second passes all three. I think that is right for a badge terminal. Two people tapping in quick turns are two real events, and tracking a set of recent UIDs would silently swallow a genuine second tap by the first person. It would also need expiry logic that this class has no other use for.

Opening a port is a new session. I clear the remembered UID with ForgetLastUid right after _port is assigned in Open, before the reader thread starts. Then Reset or a stop followed by a fresh StartListening never swallows the first card on the new port just because it matches the last card seen before the close. Only the success path does this. The early return when _port is already set, and the catch after a failed open, leave the state alone, which fits since no new session began. I don't clear it in StopListening as well, because Open covers every path by which new lines can arrive.

There is one threading edge. Reset calls StopListening and then Open, and the old reader thread only ends when its blocked ReadLine throws after Close. In the meantime the new thread may already be running. Both threads can reach IsDuplicate, and the lock keeps the UID and tick pair consistent. The existing ReferenceEquals check on _port is unaffected because it only concerns the exception path.

The file's comments need small corrections. The header says events are raised on the reader thread, which stays true, but it should mention that repeats may now be dropped before they reach subscribers. The class summary should point at the new property, and the condition in ReadLines gets a short comment. Nothing in ICardReader changes. The events, their order relative to OnError and OnReset, the log messages and the Open/StopListening/Reset contract all stay as they are.

A test should pin down several things. With the default window, every non-empty line, repeats included, reaches OnCardRead. With a positive window, an identical UID inside the window is dropped, and a different UID passes immediately. A repeat restarts the window, so a steady stream of identical lines yields a single event. A reopened port passes its first UID even when it matches the last one before the close. SimulateCardRead always raises the event whatever the window is. Because the filter sits on the serial path, those tests probably need a loopback serial pair or test access to IsDuplicate. Timing assertions should use generous margins around the window so they don't flake.

@@ -3,7 +3,8 @@
  * lock and starts one background reader thread per opened port, which runs until that port closes.
  * StopListening clears the shared _port field before closing the port, and that is how the thread
  * tells a deliberate stop from a failure. Card and error events from the port are raised on the
- * reader thread.
+ * reader thread. Repeats of the same UID within a configurable window can be dropped before they
+ * reach subscribers, since some readers resend a UID for as long as the card rests on them.
  */
 using System.IO.Ports;
 
@@ -11,13 +12,32 @@
 {
     /// <summary>
     /// The NFC card reader on a serial port ("NFC" in the CardReader settings): it sends one card
-    /// UID per line. Failures are raised through OnError instead of being thrown.
+    /// UID per line. Failures are raised through OnError instead of being thrown. Readers that
+    /// repeat a UID while the card stays on them can be tamed with DuplicateReadWindow.
     /// </summary>
     public class NfcCardReader : ICardReader, IDisposable
     {
         private readonly ILogger<NfcCardReader> _logger;
         private readonly object _portLock = new();
         private SerialPort _port;
+
+        // Guards the duplicate filter only, so card lines never wait on a port open or close.
+        private readonly object _duplicateLock = new();
+        private TimeSpan _duplicateWindow = TimeSpan.Zero;
+        private string _lastUid;
+        private long _lastUidTicks;
+
+        /// <summary>
+        /// How long the same UID is ignored after it was last received from the port. Every repeat
+        /// restarts the window, so a card held on the reader counts once and the same card counts
+        /// again only after the reader has been silent about it for the whole window. A different
+        /// UID is always passed on. Zero or less (the default) passes every line on.
+        /// </summary>
+        public TimeSpan DuplicateReadWindow
+        {
+            get { lock (_duplicateLock) return _duplicateWindow; }
+            set { lock (_duplicateLock) _duplicateWindow = value; }
+        }
 
         public event Action<string> OnCardRead;
         public event Action<string> OnError;
@@ -54,6 +74,9 @@
                     // Stored only after Open succeeds, so a failed open leaves _port null and a
                     // later call tries again.
                     _port = port;
+                    // A new port starts with no previous UID, so its first card is passed on even
+                    // when it matches the last card read before the port closed.
+                    ForgetLastUid();
                     new Thread(() => ReadLines(port)) { IsBackground = true, Name = "NfcCardReader" }.Start();
                     _logger.LogInformation("NFC reader listening on {Port}", portOrDevice);
                     return true;
@@ -74,7 +97,8 @@
                 while (true)
                 {
                     var uid = port.ReadLine().Trim();
-                    if (uid.Length > 0)
+                    // Repeats of the previous UID within DuplicateReadWindow are dropped here.
+                    if (uid.Length > 0 && !IsDuplicate(uid))
                         OnCardRead?.Invoke(uid);
                 }
             }
@@ -88,6 +112,29 @@
                     OnError?.Invoke(ex.Message);
                 }
             }
+        }
+
+        // Tells whether a UID from the port repeats the previous one within DuplicateReadWindow.
+        // Every UID, passed on or not, becomes the new reference point, which makes the window
+        // slide while a card keeps being resent.
+        private bool IsDuplicate(string uid)
+        {
+            lock (_duplicateLock)
+            {
+                var now = Environment.TickCount64;
+                var duplicate = _duplicateWindow > TimeSpan.Zero
+                    && _lastUid == uid
+                    && now - _lastUidTicks < (long)_duplicateWindow.TotalMilliseconds;
+                _lastUid = uid;
+                _lastUidTicks = now;
+                return duplicate;
+            }
+        }
+
+        private void ForgetLastUid()
+        {
+            lock (_duplicateLock)
+                _lastUid = null;
         }
 
         public void StopListening()
@@ -118,6 +165,7 @@
                 OnReset?.Invoke();
         }
 
+        // A simulated read stands for a deliberate tap, so it bypasses DuplicateReadWindow.
         public void SimulateCardRead(string testUID)
         {
             OnCardRead?.Invoke(testUID);
